The content service client reports one availability value covering both its V2 and V4 clients. When that value is false, a caller cannot tell which side is down, so code that only needs V4 has to treat a V2 outage as its own. Let callers of the client ask about the V2 and V4 sides separately, and keep the combined answer as it is today.

ServiceAvailable returns the conjunction of the two clients' own answers and nothing else. The information I want already exists one level down, since _servicev2 and _servicev4 each have a ServiceAvailable, but it is merged before it leaves the class. The header comment says that V4 actions, functions, async calls and streams go to V4 alone, so a caller using only those has no real interest in V2. The same holds the other way round for someone who only runs V2 actions.

Take V2 not responding and V4 healthy. Today ServiceAvailable evaluates false && true and gives false, and that is all the caller learns. With V2 healthy and V4 down it gives false again, so two quite different situations look identical. With separate answers, the first case reads V2ServiceAvailable false and V4ServiceAvailable true, and the second reads the reverse, while ServiceAvailable is still false in both. When both respond, all three are true.

I don't want to loosen ServiceAvailable itself, for example by making it true when either client responds. Its comment states plainly that one unavailable client makes the whole service unavailable, and existing callers probably gate mixed V2 and V4 work on it. Two extra read-only properties leave that meaning alone. The class already splits an address this way, with V2ServiceUri right after the availability property, so V2ServiceAvailable and V4ServiceAvailable follow a naming pattern that users of the client know. A single enum or status object would be a new type for two booleans, and it would force both clients to be asked even when only one matters.

ServiceAvailable can then be written in terms of the two new properties, so the combined value and the separate ones can't drift apart. The order stays V2 first, and the && still short-circuits, so V4 is not asked once V2 has said no. That matters because each check probably costs a request. For the same reason the separate properties are not a snapshot: reading all three in a row asks the clients again each time, and the answers may differ if an endpoint goes up or down in between. I add no caching, because a stale answer would defeat the purpose. The header comment speaks of availability as needing both clients, which becomes only half the story, so it needs rewording too.

One limit is worth stating. The provider builds this client but holds it as IContentService, and I leave that interface untouched, because adding members would break any other implementer. Code that reaches the client through the interface therefore needs the concrete type to read the separate values. A test should pin the four combinations of up and down, checking that each separate property follows only its own client and that the combined one is true only when both are. Since the constructor builds the concrete clients itself, such a test probably needs two stub endpoints.

@@ -3,8 +3,8 @@
  * shared token provider, and exposes them as a single content service. Generic queries go to V2
  * when the entity type sits in the V2 generated namespace and to V4 otherwise. V2 actions go to
  * V2, while V4 actions, functions, async calls, streams and the request-building event go to V4.
- * Availability needs both clients, configuration and OAuth state come from V2, and setting the
- * token provider updates both.
+ * Overall availability needs both clients, and the availability of each can also be read alone.
+ * Configuration and OAuth state come from V2, and setting the token provider updates both.
  */
 using System;
 using Garletor.Web.Delivery.Service;
@@ -85,7 +85,31 @@
             {
                 // Both versions must respond; one unavailable client makes the whole service
                 // unavailable.
-                return _servicev2.ServiceAvailable && _servicev4.ServiceAvailable;
+                return V2ServiceAvailable && V4ServiceAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Availability of the V2 client alone, whatever the state of the V4 client. Enough for
+        /// callers that only use V2 entity types and V2 actions.
+        /// </summary>
+        public bool V2ServiceAvailable
+        {
+            get
+            {
+                return _servicev2.ServiceAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Availability of the V4 client alone, whatever the state of the V2 client. Enough for
+        /// callers that only use V4 entity types, actions, functions and streams.
+        /// </summary>
+        public bool V4ServiceAvailable
+        {
+            get
+            {
+                return _servicev4.ServiceAvailable;
             }
         }
 
